Administrators who configure a custom query source have to think up its route by hand. A natural title such as "Open Invoices" is not a legal route, and they only learn this from a validation warning afterwards. Callers should be able to ask an existing source for a suggested route through SuggestRouteAsync. The suggestion should come from the display name, satisfy the route format that validation enforces, and not collide with a route already used beside it. Asking must not change the source. If the title yields nothing usable, the answer is an empty string. Validation results stay as they are.

A custom query source carries both a display name and a route, and the two obey very different rules. The display name is free text. The route has to match a strict expression during validation: one or more lowercase letters, digits, hyphens or underscores. Today the code only judges a route once somebody has supplied it. It offers no help in getting from the title to something that passes, although the title is nearly always the obvious starting point.

Take the title "Open Invoices". If someone copies it into the route, the present check rejects it because of the capitals and the space, and validation adds the STR_OS_OBA_SIMPLE_ROUTE_INVALID warning. With the new method the same title gives "open-invoices", which the expression accepts. If that route is already taken beside the source, the answer becomes "open-invoices-2", then "open-invoices-3", and so on until a free one turns up.

I want this as an explicit question to the source, not as something that happens silently in CreateAsync. Filling in a missing route during creation is tempting, but it would change what existing callers get when they pass an empty route, and it would fix a public-facing address without anyone choosing it. A method that returns a string and assigns nothing leaves the decision with the caller. The parameter documentation for the route is the natural place to mention it, since that is where someone without a route yet will be looking.

The allowed format currently lives as a literal inside the validation condition. Once a second piece of code has to produce text in that format, I prefer the rule to sit in a named constant with the companion expression right next to it. Whoever widens or narrows the route format later then sees both. The validation expression keeps exactly the same characters, so every route that passes or fails today does so afterwards too.

The companion expression is deliberately not the plain inverse of the allowed set. A hyphen is legal, so an inverse would leave it alone, and "Orders - Open" would turn into "orders---open": one hyphen for each space plus the one already there. By treating the hyphen as part of the run to be replaced, the whole stretch collapses and the result is "orders-open". Underscores are kept, because someone who types "my_queue" as a title probably means it. Trimming hyphens at both ends takes care of punctuation at the edges of a title.

Accented letters need separate thought. Simply replacing everything outside the allowed set would cut words apart: "Überfällig" would come out as "berf-llig", which is legal but poor. Decomposing the text first and dropping the non-spacing marks turns it into "uberfallig" instead. Lowercasing uses the invariant culture, because a route must not depend on the regional settings of the machine where the configuration happens to be edited.

Some titles contain nothing to work with. An empty display name, one made only of punctuation other than underscores, or one written entirely in a script without Latin letters or digits all reduce to an empty string. I return that as it is instead of inventing a generic word, since a made-up route says nothing about the query and the user has to choose one anyway. It also has to be caught before the search for a free route, otherwise the numbering would produce suggestions such as "-2".

For the collision test I rely on IsRouteInUseAsync and GetParentComponentAsync, the same helpers the class already uses, so the suggestion and the validation should share one idea of what counts as a duplicate. The source passes itself along, and the helper probably uses that to ignore the source's own route; this still has to be checked. If it holds, a source that already owns "open-invoices" gets that same route suggested again and not a numbered one. The parent is fetched once before the loop, both calls are awaited, and the caller's cancellation token goes to each of them.

The answer is only a snapshot. Between the suggestion and the moment it is assigned, another source could take the same route. I do not try to reserve anything, because the user can still edit the value and validation remains the final judge. The numbering starts at 2 so that the unnumbered route reads as the first of its kind, and there is no upper limit, since each round rules out one route that really exists among a finite number of them.

Tests should pin down the conversion through the public method: "Open Invoices", "Orders - Open", an accented title, a title with trailing punctuation, and an empty one. A second group should place neighbours with "open-invoices" and "open-invoices-2" under the same parent and expect "open-invoices-3". It is also worth asserting that Route is untouched after the call, and that every non-empty suggestion goes through validation without a route format warning.

@@ -13,6 +13,8 @@
 using FenteLor;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -40,6 +42,20 @@
         }
         #endregion
 
+        #region Route Format
+        /// <summary>
+        /// The format every route must have: one or more lowercase letters, digits, hyphens or underscores.
+        /// </summary>
+        private const string RoutePattern = @"^[a-z0-9\-_]+$";
+
+        /// <summary>
+        /// Matches the stretches of a lowercase title that become a single hyphen in a suggested route.
+        /// Hyphens are included so that "orders - open" gives one hyphen instead of three.
+        /// Keep this in step with RoutePattern.
+        /// </summary>
+        private const string RouteBreakPattern = @"[^a-z0-9_]+";
+        #endregion
+
         #region Custom Query Properties
         /// <summary>
         /// Gets or sets the CustomQueryId that this OBASource represents.
@@ -72,7 +88,8 @@
         /// <param name="sourceGroup">The source group that will contain the new CustomQueryOBASource.</param>
         /// <param name="systemName">The system name of the new CustomQueryOBASource.</param>
         /// <param name="displayName">The display name of the new CustomQueryOBASource.</param>
-        /// <param name="route">The route of the new CustomQueryOBASource.</param>
+        /// <param name="route">The route of the new CustomQueryOBASource. If none is known yet,
+        /// SuggestRouteAsync can propose one once the source exists.</param>
         /// <param name="helptext">Help text to show in the client (if any).</param>
         /// <param name="workflowQueueId">The ItemID of the custom query this OBASource represents.</param>
         /// <param name="showAdhocTasks">Whether or not to show adhoc tasks in the custom query view.</param>
@@ -130,7 +147,7 @@
                 result.AddIssue(new ValidationIssueImpl(ValidationCategories.OBAConfigurationIssue,
                     Strings.GetString("STR_OS_OBA_ROUTE_EMPTY"), ValidationIssueSeverity.Warning, nameof(this.Route)));
             }
-            else if(!Regex.IsMatch(this.Route, @"^[a-z0-9\-_]+$"))
+            else if(!Regex.IsMatch(this.Route, RoutePattern))
             {
                 // A route must be one or more lowercase letters, digits, hyphens or underscores.
                 // For example, "my-queue_2" passes, while "MyQueue" and "my queue" fail.
@@ -147,6 +164,48 @@
 
             // Every check above runs synchronously, so the result is wrapped in a completed task.
             return Task.FromResult<IValidationResult>(result);
+        }
+        #endregion
+
+        #region Route Suggestion
+        /// <summary>
+        /// Suggests a well-formed, unused route based on the display name. The source itself is not changed.
+        /// </summary>
+        /// <param name="cancellation">The CancellationToken instance that will observe cancellation requests.</param>
+        /// <returns>The suggested route, or an empty string if the display name has no usable characters.</returns>
+        public async Task<string> SuggestRouteAsync(CancellationToken cancellation)
+        {
+            string baseRoute = BuildRoute(this.DisplayName);
+            if (baseRoute.Length == 0)
+                return baseRoute;
+
+            var parent = await GetParentComponentAsync(cancellation);
+            string candidate = baseRoute;
+
+            // Number the route until it no longer collides: "invoices", "invoices-2", "invoices-3"...
+            for (int suffix = 2; await IsRouteInUseAsync(Repository, this, parent, candidate, cancellation); suffix++)
+                candidate = baseRoute + "-" + suffix;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Converts a title to text that satisfies RoutePattern, or to an empty string.
+        /// </summary>
+        private static string BuildRoute(string title)
+        {
+            if (StringUtils.IsNullOrEmpty(title))
+                return string.Empty;
+
+            // Decompose accented letters and drop the marks, so the base letters survive.
+            var letters = new StringBuilder();
+            foreach (char c in title.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    letters.Append(char.ToLowerInvariant(c));
+            }
+
+            return Regex.Replace(letters.ToString(), RouteBreakPattern, "-").Trim('-');
         }
         #endregion
 
